Zooming and resizing leave the picture in the wrong place in RPictureBox. The first call to DrawResizeImage with a size larger than the control shows the far right and bottom of the image, and zooming in from a size that fits inside the control drifts the same way. An axis that showed the whole image, or nothing yet, should open on the middle of the image; zooming an already panned image must behave as before. When the control itself is resized, the panned image should straight away cover it again wherever the image is larger, without waiting for a drag.

DrawResizeImage wants to keep the image point under the control's centre in place. For each axis where the new size exceeds the control, it takes the old size minus the new one as gap, the distance from the image's edge to the control's middle as center, and moves the offset by gap times center over the old size. That is sound when the image was already larger than the control and still covers it, because the centre then always falls on the image. It goes wrong when it was not.

The worst case is the first call, where the old size is most likely still 0. With Width 200, drawX 0 and a requested width of 500, gap is -500, center is 100, and 100 divided by 0 as a float is positive infinity. The product is negative infinity, and casting that to int has no defined result in C#; in practice it usually comes out as the most negative int. CorrectedPosition runs right afterwards and probably pulls that back to its limit, -300, so the user first sees the right edge of the picture. The vertical axis has the same arithmetic and ends at the bottom.

A small image suffers without any division by zero. Take Width 200, an old width of 100 at drawX 0 and a new width of 400. The control's centre sits exactly on the image's right edge, so the ratio is 1, the gap is -300 and the offset becomes -300, past the -200 at which the right edges meet. An old width of 50 gives a ratio of 2, a point that is not on the image at all. The formula is anchoring on something the user was not looking at.

Guarding only against a zero old size would cure the first call but leave the small image jumping to its edge. Limiting the ratio to 1 would not help either, since a ratio of 1 is already the right edge. The better rule is that an axis whose old size fits the control has no pan position worth preserving, so it opens on the image's own middle: half of control size minus new size. The first example then gives -150 and the second -100. An old size of 0 falls under the same test, so the division is only reached with an old size greater than the control's.

This does change one case that looked reasonable before. An image 150 wide in a control of 200, zoomed to 400, goes to -166 today and will go to -100. I accept that, because the whole image was in view and its middle is the more natural anchor. When the old size equals the control size, both rules agree: the known use that zooms a 100 pixel control from 100 to 200 gets -50 either way. With odd sizes rounding can differ by a pixel, for instance 101 to 201 in a control of 101 gives -49 now and -50 afterwards.

Both axes need the same rule, so I put it in one private static method, ZoomedPosition, that takes the position, both sizes and the control size. The branches that set the offset to 0 when the new size fits stay as they are, and the panned formula moves over unchanged: width 400 at -100 zoomed to 600 in a control of 200 still gives -200.

The other way the offset goes stale is a change of the control's own size. An image 500 wide at -300 fills a control of 200; if the control grows to 400, the image still ends at 200 and the rest is empty until something corrects the offset. An OnResize override can call the base method and then CorrectedPosition, which should bring the offset to -100. Since a moved offset affects the whole surface and not only the newly exposed strip, it also invalidates, but only while isResizeMoveDraw is set, as ordinary drawing does not use the offset.

Tests should pin a first zoom straight to a larger size, a zoom from a size well below the control's, and a zoom from an already panned position, checking which part of the image lands at the control's middle. A further one should pan to the far edge, enlarge the control and check that no back colour shows on the right or at the bottom. Using different widths and heights would catch a mix-up between the axes.

@@ -126,20 +126,15 @@
 				int oldDrawHeight = drawHeight;
 				drawWidth = width;
 				drawHeight = height;
-				// When the image fits across, it is pinned to the left; otherwise the offset
-				// shifts so the image point under the control's center stays there.
+				// When the image fits across, it is pinned to the left; otherwise ZoomedPosition
+				// chooses the image point that lies under the control's center.
 				if (drawWidth <= this.Width)
 				{
 					drawX = 0;
 				}
 				else
 				{
-					int gap = oldDrawWidth - drawWidth;
-					int center = this.Width / 2 - drawX;
-					// Example: Width 200, old width 400 at drawX -100, new width 600: gap -200,
-					// center 200, ratio 0.5, so drawX becomes -200 and the image middle stays at
-					// the control middle.
-					drawX = drawX + (int)(gap * ((float)center / oldDrawWidth));
+					drawX = ZoomedPosition(drawX, oldDrawWidth, drawWidth, this.Width);
 				}
 				if (drawHeight <= this.Height)
 				{
@@ -147,9 +142,7 @@
 				}
 				else
 				{
-					int gap = oldDrawHeight - drawHeight;
-					int center = this.Height / 2 - drawY;
-					drawY = drawY + (int)(gap * ((float)center / oldDrawHeight));
+					drawY = ZoomedPosition(drawY, oldDrawHeight, drawHeight, this.Height);
 				}
 				CorrectedPosition();
 				this.Invalidate();
@@ -189,6 +182,25 @@
 			this.Invalidate();
 		}
 
+		/// <summary>サイズ変更後の表示位置を求めます。</summary>
+		/// <param name="position">変更前の表示位置(ピクセル単位)</param>
+		/// <param name="oldSize">変更前の表示サイズ(ピクセル単位)</param>
+		/// <param name="newSize">変更後の表示サイズ(ピクセル単位)</param>
+		/// <param name="controlSize">コントロールのサイズ(ピクセル単位)</param>
+		private static int ZoomedPosition(int position, int oldSize, int newSize, int controlSize)
+		{
+			// An image that fitted the control, or was not sized yet (0), has no pan position to
+			// keep, so it opens on its own middle.
+			if (oldSize <= controlSize) return (controlSize - newSize) / 2;
+
+			// Otherwise the image point under the control's center stays there. Example: control
+			// 200, old size 400 at -100, new size 600: gap -200, center 200, ratio 0.5, so the
+			// position becomes -200.
+			int gap = oldSize - newSize;
+			int center = controlSize / 2 - position;
+			return position + (int)(gap * ((float)center / oldSize));
+		}
+
 		/// <summary>座標を補正します。</summary>
 		private void CorrectedPosition()
 		{
@@ -239,6 +251,17 @@
 		public void DrawMoveImage(Point point)
 		{
 			this.DrawMoveImage(point.X, point.Y);
+		}
+
+		/// <summary>コントロールのサイズが変更されたときに発生します。</summary>
+		/// <param name="e">イベントのデータを格納している EventArgs。</param>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// A larger control can uncover the area past the image edge, so the offset is
+			// corrected and the whole surface is redrawn.
+			CorrectedPosition();
+			if (isResizeMoveDraw) this.Invalidate();
 		}
 
 		/// <summary>このコントロール上でマウス ボタンが押されたときに発生します。</summary>
